The forced expiration scan in the active memory cache stops for good after a single failed run. The one-shot timer is restarted only on the success path, so any exception from the scan-triggering lookup ends active cleanup for the rest of the cache's life. After that, expired entries linger until some real access happens, and the only trace is one notification to the exception policy. Disposal has a related problem: a run that overlaps it can report a harmless "already disposed" failure as an error. Scanning should keep going after failures and stop quietly only when the cache is disposed.

Today the timer is created with AutoReset off, so it fires once per start. TimerStartScanForExpiredItemsOnElapsed increments the counter. If the timer field is still set, it does a TryGetValue on a dummy key and then calls `m_timerStartScanForExpiredItems?.Start()`. All of that sits inside one try block. The catch only forwards the exception to `m_exceptionPolicy.Notfy` and swallows anything the policy throws. Nothing in the catch path starts the timer again.

That is the cause of the defect. A throw from TryGetValue skips the Start call, and a throw from the Start call itself leaves the timer stopped too. With AutoReset off, nobody will ever start the timer again. For example, if runs 1 to 4 succeed and run 5 throws, CountStartScanForExpiredItems stays at 5 for good. The cache silently falls back to plain MemoryCache behaviour, where expired entries are scanned only when the application happens to access the cache. With the fix, run 5 is reported and the timer still restarts, so the counter keeps going to 6, 7 and so on, roughly once per ExpirationScanFrequency plus the 2 ms reserve. Callers that read CountStartScanForExpiredItems for statistics will see that difference and nothing else.

The restart therefore moves into a finally block. That is the only place that runs for both outcomes. Putting another Start in the catch would duplicate logic and would still miss a throw from the first Start. The restart goes into a small private helper. It reads the field once into a local, returns if the field is null, and catches ObjectDisposedException around Start. A disposal can free the timer between the field read and the Start call. In that case the loop should just end, and the exception must not escape the timer thread from inside a finally.

A restart that always runs must not bring the timer back after the cache is disposed. Dispose currently calls base.Dispose first and frees the timer afterwards. That leaves a window where a run passes the null check while the timer is still alive and calls TryGetValue on a cache that is already disposed. That probably throws ObjectDisposedException, which today ends up in the exception policy as if it were a real fault. I swap the order: SilentDisposeAndFree first, then base.Dispose. Once the field is cleared, a new run skips the lookup, and the helper sees null and does not restart. The comment in Dispose has to be rewritten to match.

One race remains. A run can pass the null check just before Dispose runs completely, and then its TryGetValue meets a disposed cache. The catch handles this: an ObjectDisposedException while the timer field is already null means an orderly shutdown, so it is not reported. Any other exception, or an ObjectDisposedException while the timer is still set, goes to the policy exactly as before, with the same swallow-on-failure wrapper.

I am not changing the dummy key, the interval calculation, the counter semantics or the constructors. The null-check difference between the two constructors is a separate matter. The comment in Initialize says the handler restarts the timer itself. That remains true, but I extend it to say the restart happens after every run, including a failed one, because the design now depends on that.

For the edge case where the Start call itself fails, the helper only swallows ObjectDisposedException. Any other exception from Start would be a genuine timer problem. Swallowing it quietly would hide exactly the failure this task is about, so I let it propagate. The finally sits outside the catch, so such an exception would not be routed to the policy, but that case is not expected for a timer that is not disposed.

A test should make TryGetValue fail once. One way is a cache built with options whose clock throws on a chosen call. The test then checks that CountStartScanForExpiredItems keeps growing afterwards and that the policy saw exactly one notification. A second test should dispose the cache while runs are in flight, with a very small ExpirationScanFrequency. It should assert that the counter stops growing after Dispose returns and that the policy receives no ObjectDisposedException.

@@ -43,10 +43,10 @@
 	//
 	protected override void Dispose(bool disposing)
 	{
+		// The timer is freed and the field cleared before the base disposal, so a run that starts
+		// afterwards neither looks into a disposed cache nor restarts the timer.
+		CommonWattleExtensions.SilentDisposeAndFree(ref m_timerStartScanForExpiredItems);
 		base.Dispose(disposing);
-		// Base disposal runs first, then the timer is freed and the field cleared, which stops the
-		// handler from restarting it.
-		CommonWattleExtensions.SilentDisposeAndFree(ref m_timerStartScanForExpiredItems);
 	}
 
 	//
@@ -57,7 +57,8 @@
 	{
 		const double  reserve = 2.0;                                                                     // Резерв для выполнения запроса активной очистки кэша
 		
-		// AutoReset is off, so the timer fires once per start and the handler restarts it itself.
+		// AutoReset is off, so the timer fires once per start and the handler restarts it itself
+		// after every run, including a failed one.
 		// The interval is the scan frequency plus 2 ms, so the forced lookup lands just after the
 		// frequency has passed.
 		m_timerStartScanForExpiredItems = new System.Timers.Timer { Interval = optionsAccessor.Value.ExpirationScanFrequency.TotalMilliseconds + reserve, AutoReset = false };
@@ -90,20 +91,45 @@
 				// ExpirationScanFrequency has passed and start its expired-entry scan. Without it
 				// an idle cache would keep expired entries until the next real access.
 				TryGetValue(dummy, out object? _);
-				// Restarts the one-shot timer. The null-conditional covers Dispose clearing the
-				// field between the check and this call.
-				m_timerStartScanForExpiredItems?.Start();
 			}
 		}
 		catch (Exception ex)
 		{
-			// Errors are routed to the exception policy. A failure inside the policy is swallowed
-			// so that nothing escapes the timer thread.
-			try
+			// A disposal racing with this run makes the lookup hit an already disposed cache. With the
+			// timer field cleared that is an orderly shutdown, not an error worth reporting.
+			if (!(ex is ObjectDisposedException && m_timerStartScanForExpiredItems is null))
 			{
-				m_exceptionPolicy.Notfy(ex);
+				// Errors are routed to the exception policy. A failure inside the policy is swallowed
+				// so that nothing escapes the timer thread.
+				try
+				{
+					m_exceptionPolicy.Notfy(ex);
+				}
+				catch {}
 			}
-			catch {}
+		}
+		finally
+		{
+			// The one-shot timer is restarted after every run, successful or not; otherwise a single
+			// failure would stop the forced scans for the rest of the cache's life.
+			RestartTimerStartScanForExpiredItems();
+		}
+	}
+
+	private void RestartTimerStartScanForExpiredItems()
+	{
+		// The field is read once: Dispose may clear it at any moment.
+		var timer = m_timerStartScanForExpiredItems;
+		if (timer is null)
+			return;
+
+		try
+		{
+			timer.Start();
+		}
+		catch (ObjectDisposedException)
+		{
+			// Dispose freed the timer between the read and the start: the scan loop simply ends.
 		}
 	}
 }
